When a comma-separated column list or a saved preset names a column ID that the settings no longer define, that ID is silently dropped and the caller gets a shorter list. A stale preset can then pass for a match of a selection it does not really describe.

Callers should be able to learn which IDs were not recognised, for a list and for a preset, and to get all presets that contain such IDs. Searching for a preset by columns should optionally pass over incomplete ones. Existing calls must keep giving what they give today.

The lookup of several columns at once is forgiving to a fault. GetColumnsByIDs walks the input IDs and adds a column to the result only when it is not null. When it is null, nothing happens: there is no else branch, so the ID vanishes. The caller receives a plain List<Column> that cannot be told apart from the answer to a shorter request.

That matters because column definitions and presets live in the same settings but are separate lists, tied together only by ID. If a column definition is renamed or taken out, a preset that names it keeps the old ID. From then on the preset yields fewer columns than its author chose, and nothing in this class says so.

The second consequence sits in FindPresetByColumns. It resolves each preset through GetColumnsByIDs and then compares currentColumns.Count with columns.Count. The count is taken after the unknown IDs have been dropped, so a preset with a dead entry is measured by what is left of it. It can therefore be reported as the match for a selection that is smaller than what the preset says.

A concrete case: suppose the settings define the columns name and mail, and someone asks for the string "name,ghost, Ghost,". The split gives "name", "ghost", " Ghost" and an empty string. Today the result is a list holding the name column and no further information. With the new overload the list is the same, and unknownIDs holds one entry, "ghost".

For the search, take two presets in this order: the first with the IDs "name,ghost", the second with "name". The selection is the single name column. Today the first preset resolves to one column, the counts are equal at 1, and the first preset is returned. With skipIncomplete set to true, the first preset has one unknown ID and is passed over, so the second one is found. With false the answer stays the first preset.

I want the knowledge to come from the same loop that does the dropping. A separate method that walks the IDs again would have to repeat the decision about what counts as found, and the two could drift apart. So the string array version of GetColumnsByIDs gets a form with an out List<string> unknownIDs, and the existing form calls it and discards the extra result. The comma-separated string version gets the same companion, so that callers need not split for themselves.

Throwing on an unknown ID would be the blunt alternative. I reject it because the main window and the schedule wizard pass preset IDs and command line IDs straight into GetColumnsByIDs and use the result directly; an exception there would turn a missing column into a failed start or a failed wizard step. The command line tool already checks IDs one at a time against null, which shows that some callers do care, but that is a choice for each caller to make.

Another option is to change FindPresetByColumns outright so that it never returns an incomplete preset. That is arguably the more correct answer, but the main window uses the result to set the preset shown in its drop-down, and users with a stale preset would suddenly see a different selection there. A second parameter, skipIncomplete, leaves that decision to the caller, and the one-argument form passes false.

Presets deserve a direct question of their own. GetUnknownColumnIDs takes a PresetColumnList and returns its unrecognised IDs, and GetPresetsWithUnknownColumns returns every preset for which that list is not empty. A dialog or a startup check can then name the stale presets without knowing how their IDs are stored. Both pass ColumnIDs on to GetColumnsByIDs just as FindPresetByColumns does, so they make no new assumption about that property.

Blank entries need a decision. A trailing comma or a doubled comma gives an empty string after the split, and that is not the name of a missing column. Reporting it would produce a warning with nothing in it, so I leave blanks out of unknownIDs. They are already absent from the column list. The check uses string.IsNullOrEmpty before Trim, so a null array element that gets as far as this branch does not cause a fresh failure there.

Repeats need one as well. The preset lookup compares IDs trimmed and in upper case, and the column lookup probably does the same, so "ghost" and " Ghost" are one missing column to a user. I store the trimmed text as it is first written and compare with StringComparer.OrdinalIgnoreCase before adding another. The spelling is kept because a message should show what stands in the preset, not a capitalised version of it. Known columns that repeat are still added each time, as now.

The settings class is written out by XmlSerializer, so I keep the state out of it. An UnknownIDs property on the class would risk ending up in the saved file and would also go out of date as soon as a column is added in the column editor. Methods that compute the answer on demand avoid both, and the stored format stays as it is. The cost is a repeated walk over short lists, which should not matter.

What else has to follow is small. The parameter comments on the two existing GetColumnsByIDs forms should say that IDs without a column are left out, because that is the behaviour people trip over. Callers need no change, since every existing signature remains. An overload with an out parameter cannot be picked by accident by a call that does not pass one. A preset whose ColumnIDs is null would probably fail in the new methods the same way it does in the search today, and I leave that alone.

A test should pin down the mixed string above: one column, one unknown entry, no blank and no repeat. It should check that a fully known list gives an empty, non-null unknownIDs, and that the one-argument forms return the same columns as the new ones. For presets it should use the two-preset case, asserting the first for the existing call and for false, the second for true, and null for true when only the stale preset exists. Finally, GetPresetsWithUnknownColumns should return just the stale preset, in the order of PresetColumnLists when there are several.

@@ -80,11 +80,22 @@
         /// <summary>
         /// Gets the columns by the specified IDs
         /// </summary>
+        /// <param name="IDs">The column IDs separated by comma. IDs without a column are left out.</param>
+        /// <returns></returns>
+        public List<Column> GetColumnsByIDs(string IDs)
+        {
+            return GetColumnsByIDs(IDs.Split(new char[] { ',' }));
+        }
+
+        /// <summary>
+        /// Gets the columns by the specified IDs and reports the IDs that have no column.
+        /// </summary>
         /// <param name="IDs">The column IDs separated by comma.</param>
-        /// <returns></returns>
-        public List<Column> GetColumnsByIDs(string IDs)
-        {
-            return GetColumnsByIDs(IDs.Split(new char[] { ',' }));
+        /// <param name="unknownIDs">The IDs for which no column is defined; empty if all are known.</param>
+        /// <returns>The columns that were found.</returns>
+        public List<Column> GetColumnsByIDs(string IDs, out List<string> unknownIDs)
+        {
+            return GetColumnsByIDs(IDs.Split(new char[] { ',' }), out unknownIDs);
         }
 
         /// <summary>
@@ -100,11 +111,27 @@
         /// <summary>
         /// Gets the columns by the specified IDs
         /// </summary>
+        /// <param name="IDs">The column IDs. IDs without a column are left out.</param>
+        /// <returns></returns>
+        public List<Column> GetColumnsByIDs(string[] IDs)
+        {
+            List<string> unknownIDs;
+            return GetColumnsByIDs(IDs, out unknownIDs);
+        }
+
+        /// <summary>
+        /// Gets the columns by the specified IDs and reports the IDs that have no column.
+        /// </summary>
+        /// <remarks>
+        /// Unknown IDs are reported trimmed and only once, regardless of case. Blank IDs are not reported.
+        /// </remarks>
         /// <param name="IDs">The column IDs.</param>
-        /// <returns></returns>
-        public List<Column> GetColumnsByIDs(string[] IDs)
+        /// <param name="unknownIDs">The IDs for which no column is defined; empty if all are known.</param>
+        /// <returns>The columns that were found.</returns>
+        public List<Column> GetColumnsByIDs(string[] IDs, out List<string> unknownIDs)
         {
             List<Column> list = new List<Column>();
+            unknownIDs = new List<string>();
 
             // loop through the input IDs
             foreach (string ID in IDs)
@@ -116,6 +143,12 @@
                 if (column != null)
                 {
                     list.Add(column);
+                }
+                else if (!string.IsNullOrEmpty(ID) && ID.Trim().Length > 0
+                    && !unknownIDs.Contains(ID.Trim(), StringComparer.OrdinalIgnoreCase))
+                {
+                    // remember the ID that has no column
+                    unknownIDs.Add(ID.Trim());
                 }
             }
 
@@ -143,6 +176,19 @@
         }
 
         /// <summary>
+        /// Gets the column IDs of the specified preset for which no column is defined.
+        /// </summary>
+        /// <param name="preset">The preset column list to check.</param>
+        /// <returns>The unknown column IDs; empty if the preset is complete.</returns>
+        public List<string> GetUnknownColumnIDs(PresetColumnList preset)
+        {
+            List<string> unknownIDs;
+            GetColumnsByIDs(preset.ColumnIDs, out unknownIDs);
+
+            return unknownIDs;
+        }
+
+        /// <summary>
         /// Gets the default preset column list.
         /// </summary>
         /// <returns></returns>
@@ -152,16 +198,48 @@
         }
 
         /// <summary>
+        /// Gets the preset column lists that contain at least one ID for which no column is defined.
+        /// </summary>
+        /// <returns>The incomplete presets, in the order of <see cref="PresetColumnLists"/>.</returns>
+        public List<PresetColumnList> GetPresetsWithUnknownColumns()
+        {
+            return PresetColumnLists.Where(x => GetUnknownColumnIDs(x).Count > 0).ToList();
+        }
+
+        /// <summary>
         /// Finds the preset column list that uses the same columns as the specified one.
         /// </summary>
         /// <param name="columns">The columns to find.</param>
         /// <returns></returns>
         public PresetColumnList FindPresetByColumns(List<Column> columns)
+        {
+            return FindPresetByColumns(columns, false);
+        }
+
+        /// <summary>
+        /// Finds the preset column list that uses the same columns as the specified one,
+        /// optionally passing over presets that contain unknown column IDs.
+        /// </summary>
+        /// <param name="columns">The columns to look for.</param>
+        /// <param name="skipIncomplete">
+        /// <c>true</c> to ignore presets with IDs for which no column is defined;
+        /// <c>false</c> to compare such presets by their known columns only.
+        /// </param>
+        /// <returns>The first matching preset, or <c>null</c> if there is none.</returns>
+        public PresetColumnList FindPresetByColumns(List<Column> columns, bool skipIncomplete)
         {
             // loop through the AD preset column lists
             foreach (PresetColumnList presetColumns in this.PresetColumnLists)
             {
-                List<Column> currentColumns = this.GetColumnsByIDs(presetColumns.ColumnIDs);
+                List<string> unknownIDs;
+                List<Column> currentColumns = this.GetColumnsByIDs(presetColumns.ColumnIDs, out unknownIDs);
+
+                // a preset with unknown IDs describes more columns than were found
+                if (skipIncomplete && unknownIDs.Count > 0)
+                {
+                    continue;
+                }
+
                 if (currentColumns.Count == columns.Count)
                 {
                     bool columnsMatch = true;
